After UpdateOptionValue or UpdateDisplayOrder returns, the custom field mapping proxy still reports the old CFValue or DisplayOrder, so client code shows stale data until it assigns the property itself. A completed update should be reflected in the proxy; one that throws should leave it untouched.

Both update methods build an action, hand it to send and return the response straight away. Nothing on the proxy changes, and the comment above UpdateDisplayOrder says as much: displayOrder keeps its old value until someone assigns DisplayOrder, and the same goes for UpdateOptionValue and CFValue. A caller who has just moved an option therefore holds an object that contradicts the request it sent. The platform side creates these proxies with an object initializer, so the values a client holds are probably a snapshot that nothing refreshes on its own.

Take a proxy with DisplayOrder 2 and a call to UpdateDisplayOrder(5). Today the action carries 5, the response comes back, and DisplayOrder still reads 2. With the change it reads 5 once the method returns. Likewise, a proxy whose CFValue is "Low" still reads "Low" after UpdateOptionValue("Minor") today, and will read "Minor".

I store the value inside the two methods, because asking every caller to assign the property after each update is the very step that gets forgotten. The assignment has to come after send, not before it: if send throws, or the result fails the cast to WSBResponse, the field keeps the value it had. In UpdateDisplayOrder the parameter has the same name as the field, so the assignment needs the this qualifier; without it the parameter would merely be assigned to itself. The action contents and the returned response stay as they are, and the comment has to describe the new behaviour.

One point still has to be checked: whether a WSBResponse can report a refusal without an exception. I treat a normal return as success, so a refusal delivered that way would leave the rejected value on the proxy. A test should pin down that both properties hold the new value after a normal return, that the response is passed through, and that a throwing send leaves the previous values in place.

@@ -50,24 +50,33 @@
 
             return (WSBResponse)send(action);
         }
+        /// <summary>
+        /// Updates the remote object and, once the call has returned, the local CFValue as well.
+        /// If the call throws, CFValue keeps its old value.
+        /// </summary>
         public WSBResponse UpdateOptionValue(String optionValue)
         {
             var action = new CFValueMappingActionUpdateOptionValue(Id);
             action.OptionValue = optionValue;
 
-            return (WSBResponse)send(action);
+            var response = (WSBResponse)send(action);
+            cfValue = optionValue;
+
+            return response;
         }
         /// <summary>
-        /// Only the remote object receives the new order. The local displayOrder field keeps its
-        /// old value until something assigns DisplayOrder; the same holds for UpdateOptionValue and
-        /// CFValue.
+        /// Updates the remote object and, once the call has returned, the local DisplayOrder as
+        /// well. If the call throws, DisplayOrder keeps its old value.
         /// </summary>
         public WSBResponse UpdateDisplayOrder(Int32 displayOrder)
         {
             var action = new CFValueMappingActionUpdateDisplayOrder(Id);
             action.DisplayOrder = displayOrder;
 
-            return (WSBResponse)send(action);
+            var response = (WSBResponse)send(action);
+            this.displayOrder = displayOrder;
+
+            return response;
         }
         public Boolean IsReadOnly
         {
